In the name-master maintenance window, switching to the kamoku master always puts the shumoku selector on the first shumoku. Users lose their place when they come from a particular shumoku row or return to a shumoku they had chosen earlier. The kamoku master should open on the shumoku they were last working with. It should still open on the first one when there is no such shumoku or it no longer exists.

In the KAMOKU case, `selectCombo` gets the freshly loaded shumoku list as its `ItemsSource`, and its `SelectedValue` is then set to the `SHUMOKU_CD_KBN` of `First()`. Nothing looks at what the user was doing before the click, so every switch to KAMOKU starts on the first entry. Someone maintaining the kamoku names of a later shumoku has to pick it again each time.

Two things show which shumoku the user means. When the window is leaving SHUMOKU, it is the active row of `masterGrid`. When it is leaving any other kind, it is the value `selectCombo` still holds from the last visit to KAMOKU. I let the active row win because it is the more recent choice, and I use the combo value when that row has no code. Both can be read from existing controls into a local variable, so a separate field that has to be kept in step with the combo is unnecessary.

The timing of the read matters. It has to come before `haitaCode` is overwritten, because afterwards the handler can no longer tell that it is leaving SHUMOKU. I place it after the `exclusionControl` check, so a refused switch never gets that far. By then any pending input has probably been saved as well, so the active row should hold its final code. It still has to be checked that the save and lock steps leave the active record in place; if they clear it, the combo value is used instead.

The remembered code may be missing from the new list, for example because that shumoku has been deleted or the list is loaded under different conditions. I therefore look it up in the loaded list and keep `First()` as the fallback. The lookup also requires the remembered code to have a value; otherwise a null could match a loaded row without a code. Suppose the list holds codes 10, 20 and 30, and the user switches from SHUMOKU with row 20 active. The present lines select 10, while the new ones select 20. If the active row is blank and the combo has never been filled, both select 10.

The comment above the combo setup says that it starts on the first entry, so it has to change too. The condition for filling the combo stays the same, so an empty shumoku list is still skipped. A test should pin down four starting points: an active shumoku row, a return from another kind after choosing 30, a remembered code that is absent from the new list, and a first visit with nothing remembered. The last two must still give the first entry. It should also cover a blank active row after an earlier choice of 30, which should give 30.

@@ -97,6 +97,29 @@
                 // rows are still loading finds the kinds equal and does nothing.
                 if (!await this.exclusionControl(FnCommonConstant.LOCK_KBN.DELETE, newMasterType)) return;// 更新済みチェック
 
+                // The shumoku the user was last working with is read here for the KAMOKU case,
+                // while haitaCode still names the kind being left and masterGrid still shows its
+                // rows. It stays null when there is no such shumoku.
+                int? lastShumokuCd = null;
+                if (newMasterType == FnCommonConstant.MEISHO_MASTER_KBN.KAMOKU)
+                {
+                    // 前回選択した種目
+                    lastShumokuCd = selectCombo.SelectedValue as int?;
+
+                    // Coming from SHUMOKU, the active row is the more recent choice. A blank row
+                    // has no code and leaves the combo's value in place.
+                    if (haitaCode == (int)FnCommonConstant.MEISHO_MASTER_KBN.SHUMOKU)
+                    {
+                        var activeRecord = masterGrid.ActiveRecord as DataRecord;
+                        var activeShumoku = (activeRecord != null) ? activeRecord.DataItem as UdtMstShumokuNmInf : null;
+                        if (activeShumoku != null)
+                        {
+                            int? activeShumokuCd = activeShumoku.SHUMOKU_CD_KBN;
+                            if (activeShumokuCd.HasValue) lastShumokuCd = activeShumokuCd;
+                        }
+                    }
+                }
+
                 // 保待情報を設定
                 haitaCode = (int)newMasterType;
 
@@ -194,13 +217,18 @@
                         updCheck = (this.udtMstKamokuNmInf != null && this.udtMstShumokuNmInf != null);
 
                         // The combo and the blank rows are set up only when the shumoku list also
-                        // has at least one entry. The combo starts on the first entry's
+                        // has at least one entry. The combo starts on lastShumokuCd when the
+                        // loaded list contains it, and otherwise on the first entry's
                         // SHUMOKU_CD_KBN. With an empty shumoku list and a successful kamoku load,
                         // updCheck is still true and the grid is shown without padding.
                         if (this.udtMstKamokuNmInf != null && this.udtMstShumokuNmInf != null && this.udtMstShumokuNmInf.Count > 0)
                         {
                             selectCombo.ItemsSource = this.udtMstShumokuNmInf;
-                            selectCombo.SelectedValue = this.udtMstShumokuNmInf.First().SHUMOKU_CD_KBN;
+
+                            var startShumoku = this.udtMstShumokuNmInf.FirstOrDefault(
+                                x => lastShumokuCd.HasValue && x.SHUMOKU_CD_KBN == lastShumokuCd);
+                            if (startShumoku == null) startShumoku = this.udtMstShumokuNmInf.First();
+                            selectCombo.SelectedValue = startShumoku.SHUMOKU_CD_KBN;
 
                             // Adds 100 rows built by makeNewUdtMstKamokuNmInf, so 40 loaded rows
                             // become 140.
